A caller that asks the preferences writer for a change cannot find out how that particular change went. Every outcome goes out through one shared event, for changes asked from anywhere. A settings window or the welcome flow therefore cannot tell whether a failure belongs to its own change or to one queued by someone else. Flush only says that the queue has drained and never reports a failure. Callers need a way to queue a change and then wait for that change's own result, success or the failure. The existing log entry and event notifications must stay as they are.

Today the writer takes work through a single unbounded channel of tuples, `(Action<Preferences>?, TaskCompletionSource?)`. `Edit` writes a change with no completion source. `Flush` writes a null change paired with a non-generic `TaskCompletionSource`. The one reader loop in `Work` runs each change. When a change throws, it keeps the exception, logs it and calls `Report`, which hands the outcome to every `Edited` listener. For a flush marker it only calls `TrySetResult()`.

The result of any one change therefore lives in one place only: a broadcast event with no sender and no identity. I know of two users. The settings host subscribes to `Edited` and forwards every outcome to its own `Edited` through the UI dispatcher. The welcome host queues `p => p.WelcomeSeen = true` when it is not quitting. Suppose the welcome host's change runs and the save inside it throws, say an `IOException`. The settings host's listener receives that `IOException` as if it answered something the settings window asked for. The welcome host has no way to learn that its own write failed. The two interleave freely because both go through the same queue, so counting `Edited` calls is no answer either.

`Flush` looks close to what is wanted, but it is not the same thing. It completes when everything before it has run and it deliberately never throws, so it carries no outcome at all. A caller could call `Edit` and then `Flush` and also listen to `Edited` in between. It would still have to guess which of the reported outcomes was its own, and another caller's change can land between the two.

So I want a queued change that can carry its own completion source, just as a flush marker does now. The loop would complete it with the outcome of that change. The channel already has the right shape for this: a change, or null, plus an optional completion source. The only thing missing is that the source can carry a result. I plan to make it a `TaskCompletionSource<Exception?>` for every item. A change then reports null on success or the exception on failure. A flush marker completes with null. `Flush` can keep returning a plain `Task`, because `Task<Exception?>` is a `Task`, so its public signature and behaviour stay the same.

The tuple with two nullable elements is already hard to read, and it gets worse once the second element is generic. I would rather declare a small private positional record, `Request(Change, Done)`. It deconstructs just as the tuple did, so the `await foreach (var (change, done) ...)` line stays as it is. It is private, so no caller sees it.

For the public surface I considered changing `Edit` itself to return the task. That changes the signature existing code compiles against. It would also push every fire-and-forget caller, the welcome host among them, into discarding a task, and async callers would probably start getting warnings about an unawaited call. A separate method keeps `Edit` and `SaveAgain` exactly as they are and makes the waiting explicit: a caller that wants the result says so. I will call it `Apply`. It returns `Task<Exception?>` rather than faulting the task. This matches the rest of the class, where `Flush` never throws and failures are values handed to listeners, and it means an awaiting window closing early cannot leave an unobserved faulted task behind.

What the loop does stays almost the same. The change runs. A failure is caught, kept in `outcome` and logged with the same fields. `Report(outcome)` tells every listener, exactly as before. After that, `done?.TrySetResult(outcome)` completes the waiting caller, if there is one. I put the completion after `Report` on purpose. By the time an `Apply` caller resumes, every `Edited` listener has already been told about that change, so nobody sees the awaited result before the broadcast. The completion source is created with `RunContinuationsAsynchronously`, as the flush one already is, so the awaiting code never runs on the worker loop and cannot hold up the next change.

Changes queued through `Apply` keep their place in the order. They go through the same channel with `TryWrite`, and the channel is unbounded, so nothing waits for room. A flush queued after an `Apply` still completes only after that change has run. A failed `Apply` does not stop the changes behind it, because the loop still continues after the catch. Edits with no completion source behave as they do now: `done` is null and the extra call does nothing.

Take the example again. The welcome host calls `Edit(p => p.WelcomeSeen = true)` and the save throws an `IOException`. That behaves identically before and after: a warning is logged under "preferences.failed" and every `Edited` listener receives the exception. If the same change goes through `Apply` instead, the log entry and the `Edited` call are the same, and in addition the returned task completes with that `IOException` as its result rather than faulting. A successful `Apply` raises `Edited(null)` and completes with null. A `Flush` behind either one completes normally, as it does today.

Several comments have to follow the change. The doc on `_work` describes the item as a tuple with a plain completion source. The class summary says failures reach whoever listens to `Edited`, and that is now only one of the routes. The marker branch in `Work` completes with null instead of the parameterless result. The rest of the `Work` comments about ordering and the single reader stay true as written.

A test should pin down the following. An `Apply` whose change throws completes with that exact exception and not as faulted. A successful `Apply` completes with null. When two `Apply` calls are queued with the first failing, each gets its own outcome, and the second still runs. `Edited` has already been raised for a change when its `Apply` task completes. `Flush` still completes without a result after queued `Apply` calls, and `Edit` keeps working with no waiter attached.

@@ -9,19 +9,20 @@
 ///
 /// A change still runs when the window that asked for it has already closed. The request has been
 /// made, and this runs unattended much of the time (RMM, unattended support, IT automation). A
-/// failure is logged, and it reaches whoever listens to <see cref="Edited"/>.
+/// failure is logged, and it reaches whoever listens to <see cref="Edited"/>. A caller that needs
+/// to know how its own change went can queue it with <see cref="Apply"/> and wait for the outcome.
 /// </summary>
 public sealed class PreferencesWriter
 {
     private readonly Preferences _preferences;
     private readonly IOperationalLog _log;
     /// <summary>
-    /// Each item is either a change, or null paired with a completion source that marks a flush
-    /// point. The channel is unbounded, so TryWrite never has to wait for room.
+    /// Each item is a change, or a flush point when its change is null. Either one may carry a
+    /// completion source that learns how it went. The channel is unbounded, so TryWrite never has
+    /// to wait for room.
     /// </summary>
-    private readonly Channel<(Action<Preferences>?, TaskCompletionSource?)> _work =
-        Channel.CreateUnbounded<(Action<Preferences>?, TaskCompletionSource?)>(
-            new UnboundedChannelOptions { SingleReader = true });
+    private readonly Channel<Request> _work =
+        Channel.CreateUnbounded<Request>(new UnboundedChannelOptions { SingleReader = true });
 
     public PreferencesWriter(Preferences preferences, IOperationalLog? log = null)
     {
@@ -39,13 +40,28 @@
     public event Action<Exception?>? Edited;
 
     /// <summary>Queues `change` to run against the preferences after every change already asked for.</summary>
-    public void Edit(Action<Preferences> change) => _work.Writer.TryWrite((change, null));
+    public void Edit(Action<Preferences> change) => _work.Writer.TryWrite(new Request(change, null));
 
     /// <summary>
     /// Saves the preferences again without changing anything in them. It comes after every change
     /// already asked for, so nothing still waiting to be written is cut off behind it.
     /// </summary>
     public void SaveAgain() => Edit(static preferences => preferences.Save());
+
+    /// <summary>
+    /// Queues `change` like <see cref="Edit"/> and returns a task that completes once that change
+    /// has run: with null when it succeeded, with the failure when it did not. The task never
+    /// faults. The outcome still goes to the log and <see cref="Edited"/> as usual, so a caller
+    /// can tell its own change apart from any other change going through here.
+    /// </summary>
+    public Task<Exception?> Apply(Action<Preferences> change)
+    {
+        // As with a flush, whoever awaits the outcome resumes off the worker loop and never holds
+        // up the next change.
+        var done = new TaskCompletionSource<Exception?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _work.Writer.TryWrite(new Request(change, done));
+        return done.Task;
+    }
 
     /// <summary>
     /// Returns once every change asked for until now has been applied. Never throws: a failed save
@@ -55,10 +71,10 @@
     {
         // Continuations run asynchronously, so code awaiting the flush never runs on the worker
         // loop and never holds up the next change.
-        var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var done = new TaskCompletionSource<Exception?>(TaskCreationOptions.RunContinuationsAsynchronously);
         // The marker is queued behind every change already asked for, so its task completes only
         // after those have run.
-        _work.Writer.TryWrite((null, done));
+        _work.Writer.TryWrite(new Request(null, done));
         return done.Task;
     }
 
@@ -68,10 +84,11 @@
         // underneath each other. Safe without a lock because only this loop ever runs a change.
         await foreach (var (change, done) in _work.Reader.ReadAllAsync().ConfigureAwait(false))
         {
-            // A null change is a flush marker. It applies nothing and raises no Edited.
+            // A null change is a flush marker. It applies nothing, raises no Edited and reports
+            // no failure.
             if (change is null)
             {
-                done?.TrySetResult();
+                done?.TrySetResult(null);
                 continue;
             }
             Exception? outcome = null;
@@ -90,6 +107,9 @@
                     [LogField.Of("op", "save"), .. LogSafe.Error(ex)]);
             }
             Report(outcome);
+            // Whoever waits on this change hears its outcome only after the listeners have been
+            // told, so an awaited result never runs ahead of Edited.
+            done?.TrySetResult(outcome);
         }
     }
 
@@ -111,4 +131,10 @@
             }
         }
     }
+
+    /// <summary>
+    /// One queued item: a change to run, or null for a flush point, and whoever waits to hear how
+    /// it went, if anyone does.
+    /// </summary>
+    private sealed record Request(Action<Preferences>? Change, TaskCompletionSource<Exception?>? Done);
 }
